The example host only ever talks to the first USB kit it finds. With two or more kits plugged in, the others are never opened, and the only way to drive another one is to unplug hardware and restart. I want the kits that were found to be listed on the form, so the user can move both slots to another kit while the program runs. The old kit's modules should be shut down and their IO released first. If the chosen kit will not open, the host should fall back to the previous kit when it can, and say so. Saving and closing must keep working if no kit ends up open.

Today `OnLoad` asks `Kit.GetDeviceList` for every kit, opens `Devices[0]` and never looks at the rest of the list. The comment right above that test says so: only that first kit is opened. Everything after that assumes one DAQ that stays open from load until `OnFormClosing`. That covers the laser and temperature slots, the timer-driven `IoCycle`, and save and load. The form has no control that names a kit. A second kit is invisible even though the device list already returns it.

The job of this form is to host modules on a kit, so choosing the kit belongs here and nowhere else. I'll add a third drop-down, `KitCmb`, holding every device name the list returned. I'll also add a field, `OpenKit`, that records which of them the DAQ currently has open, or null when none is. I put the combo on the bottom row, after the Save and Load buttons: it is 200 wide at x 180, the buttons' row height. The status label moves to x 390. The top row is already full with the module lists and thumbnails.

Switching kits means tearing down what `SelectModule` builds, for both slots at once. Right now the teardown sits inline in `SelectModule`. It runs `PreCloseControl`, then `WriteData` while the IO is still allocated, then `GetIoRequirements` and `ReleaseIoResourceList`, and finally clears the panel. I'll pull that into `ReleaseSlot(bool IsLaser)`, which both `SelectModule` and the new `SelectKit` call. It also clears the slot's thumbnail and sets `Laser` or `Temp` back to null. That way a released slot really looks empty, and `IoCycle`'s existing null check skips ticks for it. Copying the four calls into a second method would let the two orders drift apart, and the order matters here.

`SelectModule` then gets a fresh list for the new module's requirements. It no longer reuses the one it just handed to the release. `GetIoRequirements` probably fills the list it is given. Either way, a fresh list keeps the allocation from depending on what was released. The allocation, the failure message, `PostAllocInit`, the control and the thumbnail stay as they are. `SelectModule` also returns early when `OpenKit` is null or the list has no selection. With no kit open there is no DAQ to allocate on, so the list only records the choice. The selection-is-null case matters when `GetModules` failed and the module lists are empty but the kit list still works.

`SelectKit` runs on the kit list's `SelectedIndexChanged`. If the chosen name equals `OpenKit` it does nothing. That check lets `OnLoad` set `KitCmb.SelectedIndex = 0` after opening `Devices[0]` without reopening it. It also lets the fallback path put the list back on the previous kit without recursing. Otherwise it stops the timer so no tick runs mid-switch. It releases both slots, closes the DAQ if one was open, and tries `OpenDaq` on the new name.

On success, `SelectKit` sets the status text in the same "{0}: {1} modules" form `OnLoad` uses. On failure it tries to reopen the previous kit, resets the list to it and reports "Unable to open B; staying on A". If that fails as well, or there was no previous kit, it reports "Unable to open B" and returns with both slots empty and the timer stopped. In the two successful cases it calls `SelectModule` for `LaserCmb` and `TempCmb`, which allocate whatever the lists show on the now-open kit. Then it restarts the timer.

I considered reopening the DAQ without releasing the modules' IO first. That would leave allocations booked against a DAQ that has been closed. It would also skip `PreCloseControl`, which probably puts the outputs into a safe state before the last `WriteData`. For a laser driver that last write is the one that matters.

Here is a concrete case: two kits, called A and B, come back from the device list. Today A is opened and B is never mentioned. With the change, the kit list shows A selected and is enabled, because `Devices.Count > 1`. Picking B releases the laser and temperature modules on A and writes their final outputs. A is closed and B is opened. The same two modules the lists show are allocated again, their controls go back into the panels, and ticks resume. With a single kit the list shows it but stays disabled, so nothing changes for that setup.

A second case: B is picked but its `OpenDaq` fails. A is reopened, the list snaps back to A, and the status reads "Unable to open B; staying on A". Both modules are allocated on A again. If A can't be reopened either, `OpenKit` stays null, the status reads "Unable to open B", and the slots stay empty. Picking any other kit later tries again from that state. `Previous` is null then, so nothing is closed first.

That empty state reaches code that assumed the slots were filled. `SaveConfig` walks `{ Laser, Temp }` and calls `GetConfigDocument` on each. With a null slot that throws. The same throw can already happen when no kit is found at load, but now it can also happen after a failed switch. So the loop skips null modules, and such a save writes the description and cadence with fewer or no module entries. The stored format stays the same.

`OnFormClosing` calls `WriteData` and `CloseDaq` unconditionally. After a failed switch the DAQ is already closed. I'll guard both calls on `OpenKit`. The timer stop and the null-checked `PreCloseControl` calls stay as they are. One side effect is that a form that never opened a kit no longer calls `CloseDaq` on an unopened DAQ. That looks harmless.

`LoadConfig` needs no change of its own. Setting `Cmb.SelectedItem` still runs `SelectModule`. With a kit open it swaps the module in as before. Without one, it only moves the list, and the next successful kit switch picks that choice up. The start-up path is also unchanged for the user. "No USB kit found." still appears when the list is empty or the first kit won't open. The kit list is only filled after that first open succeeds.

The header comment and the comment on `Laser, Temp` both describe a single kit and slots that are null only before the first selection. I'll reword them, and reword the `OnLoad` comment that says only the first kit is opened. The inline comment about `PreCloseControl` and `WriteData` running before the release moves into `ReleaseSlot` with the calls.

A test with a fake DAQ should pin down a few things. Switching from A to B calls, in order, `PreCloseControl`, `WriteData` and release for each slot, then `CloseDaq`, `OpenDaq("B")`, and then allocation for both slots. Re-selecting the already open kit calls nothing. When B fails and A reopens, the list ends on A. When both fail, `SaveConfig` succeeds without throwing, and closing the form calls neither `WriteData` nor `CloseDaq`.

@@ -1,6 +1,8 @@
 /*
- * Runs a laser module and a temperature module of the first USB kit found, each chosen from its
- * own list and shown in its own panel. OnLoad opens the DAQ and sorts the kit's modules into the
+ * Runs a laser module and a temperature module of one USB kit, each chosen from its own list and
+ * shown in its own panel; a third list switches between the kits found, releasing both slots and
+ * allocating them again on the newly opened kit. OnLoad opens the DAQ on the first kit and sorts
+ * the kit's modules into the
  * two lists; setting a list's index makes SelectModule release the old module's IO and allocate
  * the new one's. Once both slots are filled, each timer tick reads inputs, passes an interlock
  * flag from the temperature module to the laser and writes outputs. Save and Load carry both
@@ -30,9 +32,12 @@
 		private Panel LaserPanel, TempPanel;
 		private PictureBox LaserPic, TempPic;
 		private Label StatusLbl = new Label();
+		private ComboBox KitCmb = new ComboBox();
+		/// <summary>The kit the DAQ has open, or null while none is.</summary>
+		private string OpenKit;
 		/// <summary>
-		/// The modules now shown in each slot; they are null until the first selection, and IoCycle
-		/// skips every tick while either is null.
+		/// The modules now shown in each slot; they are null until the first selection and while
+		/// no kit is open, and IoCycle skips every tick while either is null.
 		/// </summary>
 		private DeviceView Laser, Temp;
 
@@ -44,7 +49,12 @@
 			TempCmb = AddSlot(DeviceView.CONTROL_WIDTH + 20, out TempPanel, out TempPic);
 			AddButton("Save...", 10, SaveBtn_Click);
 			AddButton("Load...", 95, LoadBtn_Click);
-			StatusLbl.SetBounds(180, ClientSize.Height - 30, 800, 20);
+			KitCmb.DropDownStyle = ComboBoxStyle.DropDownList;
+			KitCmb.SetBounds(180, ClientSize.Height - 34, 200, 21);
+			KitCmb.Enabled = false;
+			KitCmb.SelectedIndexChanged += delegate { SelectKit(); };
+			Controls.Add(KitCmb);
+			StatusLbl.SetBounds(390, ClientSize.Height - 30, 800, 20);
 			Controls.Add(StatusLbl);
 			// A 250 ms cadence, replaced on load by the file's Cadence when that value is
 			// positive.
@@ -82,13 +92,18 @@
 			Directory.CreateDirectory(TempSensor.DefaultSensorFolder);
 
 			List<string> Devices = new List<string>();
-			// Devices[0] is read only after the list is known to be non-empty, and only that first
-			// kit is opened.
+			// Devices[0] is read only after the list is known to be non-empty; that first kit is
+			// opened at start, and the kit list moves both slots to another one.
 			if (!Kit.GetDeviceList(ref Devices) || Devices.Count == 0 || !Daq.OpenDaq(Devices[0]))
 			{
 				StatusLbl.Text = "No USB kit found.";
 				return;
 			}
+			OpenKit = Devices[0];
+			foreach (string Dev in Devices) KitCmb.Items.Add(Dev);
+			// Selecting the open kit raises SelectedIndexChanged, which SelectKit ignores.
+			KitCmb.SelectedIndex = 0;
+			KitCmb.Enabled = Devices.Count > 1;
 			if (!Kit.GetModules(ref Modules))
 			{
 				StatusLbl.Text = "No devices folder beside the program.";
@@ -108,24 +123,72 @@
 			IoTimer.Start();
 		}
 
+		/// <summary>Closes the slot's module, flushes its outputs and releases its IO, leaving the slot empty.</summary>
+		private void ReleaseSlot(bool IsLaser)
+		{
+			DeviceView Old = IsLaser ? Laser : Temp;
+			if (Old == null) return;
+			List<LResource> Reqs = new List<LResource>();
+			// PreCloseControl and WriteData run while the old module's IO is still allocated,
+			// before that IO is released.
+			Old.PreCloseControl();
+			Daq.WriteData();
+			Old.GetIoRequirements(ref Reqs);
+			Daq.ReleaseIoResourceList(ref Reqs);
+			(IsLaser ? LaserPanel : TempPanel).Controls.Clear();
+			(IsLaser ? LaserPic : TempPic).Image = null;
+			if (IsLaser) Laser = null; else Temp = null;
+		}
+
+		/// <summary>
+		/// Moves both slots to the kit chosen in the kit list, falling back to the previous kit when
+		/// the new one will not open.
+		/// </summary>
+		private void SelectKit()
+		{
+			string Name = (string)KitCmb.SelectedItem;
+			if (Name == null || Name == OpenKit) return;
+			// No tick may run while the slots are released and the DAQ is reopened.
+			IoTimer.Stop();
+			ReleaseSlot(true);
+			ReleaseSlot(false);
+			string Previous = OpenKit;
+			if (Previous != null) Daq.CloseDaq();
+			OpenKit = null;
+			if (Daq.OpenDaq(Name))
+			{
+				OpenKit = Name;
+				StatusLbl.Text = string.Format("{0}: {1} modules", Name, Modules.Count);
+			}
+			else if (Previous != null && Daq.OpenDaq(Previous))
+			{
+				// OpenKit is set first, so resetting the list's selection leaves SelectKit at once.
+				OpenKit = Previous;
+				KitCmb.SelectedItem = Previous;
+				StatusLbl.Text = "Unable to open " + Name + "; staying on " + Previous;
+			}
+			else
+			{
+				// Both slots stay empty and the timer stopped until another kit opens.
+				StatusLbl.Text = "Unable to open " + Name;
+				return;
+			}
+			SelectModule(LaserCmb);
+			SelectModule(TempCmb);
+			IoTimer.Start();
+		}
+
 		/// <summary>Releases the slot's old module and allocates the IO of the new one.</summary>
 		private void SelectModule(ComboBox Cmb)
 		{
+			// With no kit open, or nothing chosen, the list only records the choice; SelectKit puts
+			// it in the slot once a kit opens.
+			if (OpenKit == null || Cmb.SelectedItem == null) return;
 			bool IsLaser = (Cmb == LaserCmb);
-			DeviceView Old = IsLaser ? Laser : Temp;
 			DeviceView Mod = ((Choice)Cmb.SelectedItem).Module;
 			Panel Pnl = IsLaser ? LaserPanel : TempPanel;
+			ReleaseSlot(IsLaser);
 			List<LResource> Reqs = new List<LResource>();
-			if (Old != null)
-			{
-				// PreCloseControl and WriteData run while the old module's IO is still allocated,
-				// before that IO is released.
-				Old.PreCloseControl();
-				Daq.WriteData();
-				Old.GetIoRequirements(ref Reqs);
-				Daq.ReleaseIoResourceList(ref Reqs);
-				Pnl.Controls.Clear();
-			}
 			Mod.GetIoRequirements(ref Reqs);
 			if (!Daq.AllocateIoResourceList(ref Reqs, Mod.DeviceType))
 			{
@@ -162,8 +225,9 @@
 			Cfg.Cadence = IoTimer.Interval;
 			foreach (DeviceView Mod in new DeviceView[] { Laser, Temp })
 			{
+				// A slot left empty by a kit that failed to open has nothing to save.
 				XmlElement Elt;
-				if (Mod.GetConfigDocument(out Elt)) Cfg.Modules[Mod.DeviceClass] = Elt;
+				if (Mod != null && Mod.GetConfigDocument(out Elt)) Cfg.Modules[Mod.DeviceClass] = Elt;
 			}
 			return Cfg.Save();
 		}
@@ -218,8 +282,12 @@
 			IoTimer.Stop();
 			if (Laser != null) Laser.PreCloseControl();
 			if (Temp != null) Temp.PreCloseControl();
-			Daq.WriteData();
-			Daq.CloseDaq();
+			// A kit that failed to open, at start or on a switch, leaves nothing to flush or close.
+			if (OpenKit != null)
+			{
+				Daq.WriteData();
+				Daq.CloseDaq();
+			}
 			base.OnFormClosing(e);
 		}
 
